The separator type converter always tells the designer to serialize a separator as a call to the ToolSeparator constructor, whatever the actual object is. A separator of a derived class is therefore written back as a plain ToolSeparator, which loses the derived type and any properties it adds. Null or non-separator values also get a ToolSeparator constructor call. Designer serialization should recreate the most specific separator class that generated code can name and construct. Values that are not separators should go to the base converter instead.

Today ConvertTo answers every InstanceDescriptor request the same way. It looks up the parameterless constructor of typeof(ToolSeparator) and wraps it in an incomplete descriptor. The value argument is never examined. The descriptor is incomplete, so the designer emits a plain constructor call and then assigns properties one by one. Because the constructor always belongs to ToolSeparator, those assignments target a ToolSeparator even when the object in the designer is a subclass. The class carries a TypeConverter attribute pointing here, and attributes like that are normally inherited, so derived separators probably end up in this converter too.

Take two examples. For a public subclass, say one called FancySeparator with a public parameterless constructor, the present code produces a descriptor for ToolSeparator's constructor. The generated code then creates a ToolSeparator, and any assignment of a FancySeparator-only property either fails to compile or never happens. With the new lines, the descriptor holds FancySeparator's own constructor, so the generated code recreates the right type. For a null value, the present code still hands back a ToolSeparator constructor call, which turns "nothing" into a fresh separator. With the new lines, null is not a ToolSeparator, so the request falls through to base.ConvertTo. That probably throws the usual NotSupportedException for an unsupported conversion.

Using value.GetType() directly would be too naive. Generated code can only name types it can see, so a private or internal-nested subclass would produce code that cannot compile. An abstract type cannot be constructed at all, and a subclass without a public parameterless constructor gives no usable descriptor. I therefore walk from the runtime type up through BaseType and take the first type that is visible, not abstract, and has a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). The walk stops at ToolSeparator, so it never settles on a framework base class that would be even less faithful. I keep the descriptor incomplete, as it is today, so the existing property-by-property serialization keeps working unchanged.

There are edge cases. For a plain ToolSeparator, the walk checks ToolSeparator first and finds the same constructor as before, so existing designer output stays byte-for-byte the same. ToolSeparator itself must have a public parameterless constructor, because the current code already relies on it. The walk therefore always finds something for any separator value, and the null-constructor branch only matters as a safety net. If the branch is ever taken, the request goes to the base converter rather than building a descriptor around a null constructor. CanConvertTo still reports InstanceDescriptor support unconditionally. It receives no value, so it cannot do better, and its comment stays accurate.

The lookup moves into a private static helper. ConvertTo only has to decide whether it can answer, and the walk stays readable. The region header's method count goes from two to three, and a private-methods label sits next to the existing public one. The class summary gains a remark describing the type selection, so designer authors know which constructor ends up in generated code.

A test should check four things. A plain ToolSeparator still yields ToolSeparator's parameterless constructor. A public derived separator yields its own constructor. A non-public derived separator yields ToolSeparator's constructor. Null or an unrelated object no longer produces a descriptor and instead goes through the base converter's failure path.

@@ -11,9 +11,14 @@
     /// <summary>
 	/// Provides a type converter to convert toolstrip separator objects to and from various other representations.
 	/// </summary>
+	/// <remarks>
+	/// When serializing for the designer, the separator is recreated from the most derived class
+	/// between its runtime type and <see cref="ToolSeparator"/> that is publicly visible, not abstract
+	/// and has a public parameterless constructor.
+	/// </remarks>
 	public class ToolSeparatorConverter : ExpandableObjectConverter
     {
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -41,14 +46,40 @@
 		/// <returns>An <see cref="System.Object"></see> that represents the converted value</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            if (destType == typeof(InstanceDescriptor))
+            if (destType == typeof(InstanceDescriptor) && value is ToolSeparator)
             {
-                // Incomplete descriptor for the parameterless constructor: the designer emits a
-                // plain constructor call and then assigns each property separately.
-                return new InstanceDescriptor((MemberInfo)typeof(ToolSeparator).GetConstructor(new Type[] { }), null, false);
+                ConstructorInfo ctor = GetSerializableConstructor(value.GetType());
+                if (ctor != null)
+                {
+                    // Incomplete descriptor for the parameterless constructor: the designer emits a
+                    // plain constructor call and then assigns each property separately.
+                    return new InstanceDescriptor((MemberInfo)ctor, null, false);
+                }
             }
-            // All other target types fall through to the base converter.
+            // All other target types and values fall through to the base converter.
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Finds the public parameterless constructor of the most derived type, from the given type
+        /// up to <see cref="ToolSeparator"/>, that generated code can name and instantiate.
+        /// </summary>
+        /// <param name="type">The runtime type of the separator being serialized.</param>
+        /// <returns>The constructor to use, or null if no suitable type exists.</returns>
+        private static ConstructorInfo GetSerializableConstructor(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsVisible && !current.IsAbstract)
+                {
+                    ConstructorInfo ctor = current.GetConstructor(Type.EmptyTypes);
+                    if (ctor != null) return ctor;
+                }
+                if (current == typeof(ToolSeparator)) break;
+            }
+            return null;
         }
 
         #endregion Methods
